The delayed-removal bookkeeping for condition flags is more involved than it needs to be. Queued keys are kept in a dictionary whose bool values are never read. The removal pass builds a temporary list and deletes from two collections one key at a time. Reading a flag nests every branch inside a presence check. The option lookup spells out true and false by hand. This makes a small piece of state hard to read and easy to get wrong when someone next touches it. Please simplify it. Every public call must behave exactly as it does now, including the pause handling and the timing of delayed removal.

Condition flags live in LegendConditionAddedDic. A caller that reads a flag with isRemove false and isDelayedRemove true asks for it to stay readable until the next unpaused FixedUpdate. To do that, the key is recorded in LegendConditionAddedRemoverList, a private Dictionary<string, bool>. Its doc comment already admits it is used only as a set of keys and that the bool values are never read. The value true is written on every insert and then ignored.

Using a dictionary as a set causes clumsiness in two places. In GetLegendConditionAdded the code checks ContainsKey before calling Add, because Dictionary.Add throws on a duplicate key. In FixedUpdate the code copies every key into a fresh List<string>, because removing entries while enumerating Keys throws. It then walks that list by index and removes each key from both the queue and LegendConditionAddedDic. That means a list allocation on every unpaused physics step that has anything queued, plus two removals per key, only to end up with an empty queue.

A HashSet<string> is the natural type here. Its Add simply returns false for a key that is already present, so the containment check goes away. The removal pass also gets simpler. Inside the loop only LegendConditionAddedDic is modified, and the set being enumerated is not. So I can enumerate the set directly, remove each key from the flag dictionary, and then empty the set with a single Clear afterwards. No copy is needed and nothing is removed from a collection while it is being enumerated. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is required. I rename the field to LegendConditionAddedRemoverSet so the name no longer suggests a list. It is private, so nothing outside the class can depend on it. Its doc comment is rewritten to say what it holds.

I considered keeping the dictionary and just tidying the loop, for example by iterating new List<string>(dict.Keys). That still allocates and still carries the meaningless bool. I also considered removing the flags directly from LegendConditionAddedDic during the read and returning a cached result. That would change what callers see within a frame, and this is a refactor. The set is the smallest change that removes the awkwardness without moving any timing.

GetLegendConditionAdded currently wraps its whole body in an if that tests ContainsKey, with the isRemove and isDelayedRemove branches nested inside and a trailing return false. I flip that into a guard clause: if the key is absent, return false immediately. Then I keep the same branching: isRemove removes the flag, else isDelayedRemove queues it, and in every case the method returns true. The documented rule still holds: isDelayedRemove is ignored when isRemove is true, because it only sits in the else branch. isLegendOption has the same pattern in miniature. It returns true if ContainsKey, otherwise false. It becomes a single return of ContainsKey. That method is called from many places, but its signature and result are unchanged, so every existing check such as isLegendOption("#핏빛 욕망") behaves as before.

In FixedUpdate the pause guard stays first and untouched, so queued keys still wait out the whole pause. The existing Count > 0 check becomes an early return when Count is zero. This keeps the common empty case cheap and makes the loop body the unconditional tail of the method.

Here is a concrete case. The flag "#왕국의 심장_폭발" is added, then read twice in the same frame with isRemove false and isDelayedRemove true. Today both reads return true. The first inserts the key with value true and the second sees ContainsKey and skips the insert. On the next unpaused FixedUpdate, the key is copied into a one-element list, removed from the queue and from LegendConditionAddedDic, and a later read returns false. With a set, both reads still return true. The second Add is a no-op. The next unpaused FixedUpdate removes the flag from LegendConditionAddedDic and clears the set, and a later read again returns false. A read of an absent key with the defaults returns false and changes nothing in both versions.

Some edge cases matter because the refactor must keep them. A flag can be queued for delayed removal, then read with isRemove true (which removes it at once), then re-added before the physics step. Today FixedUpdate still holds the key in the queue and removes the re-added flag. With the set the key is also still queued, so the same removal happens. I am deliberately not changing that. A key whose flag is already gone by the time FixedUpdate runs is harmless in both versions, because Dictionary.Remove on a missing key just returns false. The end state after the pass is identical in both versions: LegendConditionAddedDic lacks every queued key and the queue is empty. Only the order of the two removals per key differs, and nothing observes the intermediate state.

Nothing else in the class needs to change. AddLegendConditionAdded still keeps the first action for a key. AddLegendOption and InitLegendOption do not touch the queue. Awake only swaps the constructor for the new set. The public dictionaries keep their names and types, since other code probably reads or writes them directly.

A test should pin down the delayed path. Add a flag, read it with isRemove false and isDelayedRemove true several times, and confirm each read returns true. Confirm it is still present while MainSystem.instance.GamePaused is true across FixedUpdate calls, and gone after one unpaused FixedUpdate. It should also cover the defaults (the read returns true and then the flag is gone), the both-false case (the flag survives FixedUpdate), and the re-add case above, so the preserved removal of a re-added flag is explicit rather than accidental.

The header comment describes the behaviour in terms of flags, immediate removal and the next unpaused FixedUpdate, and says nothing about how the queue is stored. It stays accurate. The comment that explained the key copy in FixedUpdate becomes false, so it is replaced with one that explains why direct enumeration is safe now.

@@ -15,9 +15,9 @@
     public Dictionary<string, BaseLegendOption> LegendOptionDic;
     public Dictionary<string, System.Action> LegendConditionAddedDic;
     /// <summary>
-    /// Used only as a set of keys waiting for delayed removal; the bool values are never read.
+    /// Keys of condition flags waiting for removal on the next unpaused FixedUpdate.
     /// </summary>
-    private Dictionary<string, bool> LegendConditionAddedRemoverList;
+    private HashSet<string> LegendConditionAddedRemoverSet;
 
     void Awake()
     {
@@ -25,7 +25,7 @@
 
         LegendOptionDic = new Dictionary<string, BaseLegendOption>();
         LegendConditionAddedDic = new Dictionary<string, System.Action>();
-        LegendConditionAddedRemoverList = new Dictionary<string, bool>();
+        LegendConditionAddedRemoverSet = new HashSet<string>();
     }
 
     // Use this for initialization
@@ -42,22 +42,15 @@
         // While the game is paused, queued removals wait, so delayed flags stay readable for the
         // whole pause.
         if (MainSystem.instance.GamePaused) return;
-        if (LegendConditionAddedRemoverList.Count > 0)
+        if (LegendConditionAddedRemoverSet.Count == 0) return;
+
+        // Only LegendConditionAddedDic changes inside the loop, so the set can be enumerated
+        // directly and emptied in one step afterwards.
+        foreach (string key in LegendConditionAddedRemoverSet)
         {
-            // The keys are copied first because removing entries from a Dictionary while
-            // enumerating its Keys throws.
-            List<string> keys = new List<string>();
-            foreach (string key in LegendConditionAddedRemoverList.Keys)
-            {
-                keys.Add(key);
-            }
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                LegendConditionAddedRemoverList.Remove(keys[i]);
-                LegendConditionAddedDic.Remove(keys[i]);
-            }
+            LegendConditionAddedDic.Remove(key);
         }
+        LegendConditionAddedRemoverSet.Clear();
     }
 
 
@@ -69,9 +62,7 @@
 
     public bool isLegendOption(string Key)
     {
-        if (LegendOptionDic.ContainsKey(Key)) return true;
-
-        return false;
+        return LegendOptionDic.ContainsKey(Key);
     }
 
     public void AddLegendConditionAdded(string Key, System.Action action = null)
@@ -89,18 +80,11 @@
     /// </summary>
     public bool GetLegendConditionAdded(string Key, bool isRemove = true, bool isDelayedRemove = false)
     {
-        if (LegendConditionAddedDic.ContainsKey(Key))
-        {
-            if (isRemove) LegendConditionAddedDic.Remove(Key);
-            else if (isDelayedRemove)
-            {
-                if (LegendConditionAddedRemoverList.ContainsKey(Key) == false)
-                {
-                    LegendConditionAddedRemoverList.Add(Key, true);
-                }
-            }
-            return true;
-        }
-        return false;
+        if (!LegendConditionAddedDic.ContainsKey(Key)) return false;
+
+        if (isRemove) LegendConditionAddedDic.Remove(Key);
+        // Adding a key that is already queued leaves the set unchanged.
+        else if (isDelayedRemove) LegendConditionAddedRemoverSet.Add(Key);
+        return true;
     }
 }
